A container with AutoScroll on cannot tell its users where it is scrolled to. The Scroll event always carries the value 0, fires once more per change each time AutoScroll is set to true again, and also fires when something scrollable inside a child control moves. Code ported from Windows Forms also expects to read and set AutoScrollPosition and to call ScrollControlIntoView on such a container, with their usual meaning. Scroll should report the real offset, once per change, and only for the container's own scrolling, so that handlers can follow the view and forms can bring a control into sight.

The weak point is the subscription made when AutoScroll is turned on. It attaches a lambda to ScrollChanged that calls OnScroll with ScrollEventType.EndScroll and a literal 0. The comment above it admits that no position is passed. A handler of Scroll therefore learns that something happened, but not where the view now is, and the offsets live only in the protected scroll viewer.

Two further faults sit in the same statement. The lambda is anonymous, so it can never be detached, and each time these lines run they attach another one to the same viewer. ScrollChanged is also a bubbling routed event in WPF. A text box or a nested scroll viewer inside a child control raises it too, and it travels up to this viewer, where the lambda ignores the source and reports it as if the container itself had scrolled.

Put in values, the present behaviour looks like this. Scroll the container down to 120 and the handler receives 0. Set AutoScroll to true twice and scroll once, and the handler runs twice, both times with 0. With the new handler the first case gives 120, and the second gives a single call with 120. Scrolling a multi-line text box inside the container gives a call with 0 today and no call afterwards.

I replace the lambda with a named method, which makes detaching possible. The lines that turn scrolling on first remove that method and then add it. Removing a handler that is not attached is harmless in WPF, so the first run behaves like a plain subscription and later runs leave exactly one. A boolean field saying that the handler is attached would also work, but it would have to be kept in step with whichever viewer is current, and the pair of statements needs no such care.

I also consider subscribing where the viewer is created. That would be tidier, but scrollViewer is a protected property, and a derived class could place it in its own tree without ever using AutoScroll. Such a class would suddenly start raising Scroll. Keeping the subscription where it is avoids that question.

To drop the bubbled events, the new method compares e.OriginalSource with the sender. For the container's own viewer they are the same object; for an event from further down they are not. This check matters more once real values are passed, because the offsets in a bubbled event belong to the inner element and would be plainly wrong as a container position.

ScrollEventArgs is built here from a type and one int, while the viewer has two axes. I keep one Scroll event per change, so the number of calls for a diagonal move does not grow. The value is the horizontal offset when only that axis moved, and the vertical offset in every other case. A change of the extent or viewport alone still raises the event, as it does now, and it carries the current vertical offset. A handler that needs both axes can read AutoScrollPosition.

That property follows the Windows Forms convention, odd as it is: the getter returns negative coordinates and the setter takes positive ones. At offsets 0 and 120 it reads as (0, -120), and assigning (0, 120) goes back to the same place. Returning positive values would be more natural on its own, but ported code already negates the result before storing it, and it would then scroll to the wrong end. The summary spells the convention out.

WPF offsets are doubles and the Forms side works in int, so one small helper does the rounding for both the event and the property. An offset of 119.6 becomes 120 in the event and -120 in the property, so the two cannot disagree. While AutoScroll is false the getter returns an empty point and the setter does nothing, since there is no scrolling to describe.

WPF does not apply ScrollToHorizontalOffset and ScrollToVerticalOffset at once; it queues them until the next layout pass. Windows Forms code tends to set a position and read it straight back, so a shared ScrollTo helper asks both axes to move and then calls UpdateLayout on the viewer. Before the viewer has been loaded into a window the request probably just stays queued, which is acceptable. Negative or excessive values need no handling of mine, because the viewer clamps them to its range.

For ScrollControlIntoView the obvious shortcut is BringIntoView on the WPF element. I decide against it because its request bubbles through every scrollable ancestor, so an outer container could move as well. The caller asks this container to scroll, and only this one should. Instead I take the child's bounds relative to the viewer and work out the smallest move on each axis. Working from the viewer and not from the inner panel also means that any margin on the panel is already accounted for.

Take a viewport 200 high and a child that starts at 180 and is 40 high. Its end is at 220, so the view moves down by 20. A child starting at -30 moves the view up by 30, and one that fits between 0 and 200 causes no move. A child larger than the viewport is aligned by its near edge, since its top left corner is usually the useful part. A layout pass runs first so that a child added a moment earlier has real bounds, and a control that is not inside the viewer is ignored.

Form, GroupBox, Panel, PanelBase, SplitContainer, TabPage and UserControl all derive from this class, so they gain both members and the corrected event together. OnScroll keeps its signature, so overrides still compile. Offsets are in WPF units, and whether child coordinates on the Forms side use the same unit at every DPI setting still has to be checked, most likely in the base Control. The comment on Scroll that speaks only of the user scrolling is also inaccurate, because changes made by code raise it as well, so I reword it.

A test should host a container in a shown window with content taller than the view, set AutoScroll to true twice, assign (0, 120) and expect one Scroll call with 120 and a position of (0, -120). It should then scroll an inner text box and expect no call, and switch AutoScroll off and expect an empty position. For bringing a child into sight, the useful cases are one below the view, one above it, one already visible, one larger than the viewport, and one that belongs to another container.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ContainerControl"/> uses scroll bars.
+        /// While it is false, <see cref="AutoScrollPosition"/> is always empty.
         /// </summary>
         public bool AutoScroll
         {
@@ -59,9 +60,10 @@
                 {
                     scrollViewer.Content = container;
                     (control as System.Windows.Controls.ContentControl).Content = scrollViewer;
-                    // Every scroll change is reported as EndScroll with value 0. No position is
-                    // passed.
-                    scrollViewer.ScrollChanged += (s, e) => OnScroll(new ScrollEventArgs(ScrollEventType.EndScroll, 0));
+                    // AutoScroll can be set to true more than once. Detaching first keeps a single
+                    // handler, so each change raises Scroll once.
+                    scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+                    scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
                 }
             }
         }
@@ -78,11 +80,37 @@
                 UpdateLayout();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the scroll position. As in Windows Forms, the returned coordinates are zero
+        /// or negative, while the assigned ones must be positive.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value has no effect while <see cref="AutoScroll"/> is false.
+        /// </remarks>
+        public System.Drawing.Point AutoScrollPosition
+        {
+            get
+            {
+                if (!AutoScroll)
+                    return System.Drawing.Point.Empty;
+                return new System.Drawing.Point(
+                    -ToScrollValue(scrollViewer.HorizontalOffset),
+                    -ToScrollValue(scrollViewer.VerticalOffset));
+            }
+            set
+            {
+                if (AutoScroll)
+                    ScrollTo(value.X, value.Y);
+            }
+        }
         #endregion Public Properties
 
         #region Public Events
         /// <summary>
-        /// Occurs when the control is scrolled by the user.
+        /// Occurs when the scroll position or the scrollable area of the control changes.
+        /// The value is the horizontal offset if only that one changed, otherwise the vertical
+        /// offset. Use <see cref="AutoScrollPosition"/> to get both.
         /// </summary>
         public event ScrollEventHandler Scroll;
 
@@ -137,6 +165,42 @@
         protected virtual void OnScroll(ScrollEventArgs e)
         {
             Scroll?.Invoke(this, e);
+        }
+
+        private void ScrollViewer_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so scrollable elements inside the children end up here too.
+            if (e.OriginalSource != sender)
+                return;
+
+            bool horizontalOnly = e.HorizontalChange != 0 && e.VerticalChange == 0;
+            double offset = horizontalOnly ? e.HorizontalOffset : e.VerticalOffset;
+            OnScroll(new ScrollEventArgs(ScrollEventType.EndScroll, ToScrollValue(offset)));
+        }
+
+        private static int ToScrollValue(double offset)
+        {
+            return (int)Math.Round(offset);
+        }
+
+        private void ScrollTo(double x, double y)
+        {
+            scrollViewer.ScrollToHorizontalOffset(x);
+            scrollViewer.ScrollToVerticalOffset(y);
+            // The viewer queues both requests until the next layout pass. Run it now, so that the
+            // new position can be read back immediately.
+            scrollViewer.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Returns the smallest move that shows the given range, which is relative to the viewport.
+        /// A range larger than the viewport is aligned by its near edge.
+        /// </summary>
+        private static double GetScrollDelta(double start, double length, double viewport)
+        {
+            if (start < 0 || length > viewport)
+                return start;
+            return Math.Max(0, start + length - viewport);
         }
 
         internal override void AddChild(Control child)
@@ -198,6 +262,32 @@
 
         #endregion Protected Methods
 
+        #region Public Methods
+
+        /// <summary>
+        /// Scrolls this container just enough to show the specified control. Outer containers are
+        /// not scrolled.
+        /// </summary>
+        /// <param name="activeControl">The direct or nested child control to show.</param>
+        public void ScrollControlIntoView(Control activeControl)
+        {
+            if (!AutoScroll)
+                return;
+
+            // A child that was just added or moved has no valid bounds before layout.
+            scrollViewer.UpdateLayout();
+            UIElement element = activeControl.control;
+            if (!scrollViewer.IsAncestorOf(element))
+                return;
+
+            Rect bounds = element.TransformToAncestor(scrollViewer).TransformBounds(new Rect(element.RenderSize));
+            ScrollTo(
+                scrollViewer.HorizontalOffset + GetScrollDelta(bounds.Left, bounds.Width, scrollViewer.ViewportWidth),
+                scrollViewer.VerticalOffset + GetScrollDelta(bounds.Top, bounds.Height, scrollViewer.ViewportHeight));
+        }
+
+        #endregion Public Methods
+
         #region Constructors
 
         /// <summary>
